The package tests only open the Object Explorer context menu with a node selected: one inside the SSIS catalog and one database node. The host fake returns an empty selection when nothing is selected, but no test covers that case. A test should open the menu, more than once, with nothing selected and check that the package leaves the original items alone. Right-clicking empty space in the tree is an ordinary thing for a user to do.

Every menu test goes through the `Open` helper, and it always clears the tree, adds one node for the given path, selects it and tags it with an `SsmsNode`. Because of that, the host's `GetSelectedNodes` always reports exactly one node, and the branch where `Tree.SelectedNode` is null never runs. That branch returns an empty `nodes` array with `count` 0. The package's menu hook probably reads the selection each time the menu opens. An empty selection therefore reaches it through a path that no test exercises. If the hook assumed at least one node, or added its item before it checked the node, nothing would catch it.

I want `Open` to be able to leave the tree empty, with nothing selected, instead of writing a second copy of the menu-building code. The simplest way is to make `urnPath` nullable and treat null as "no selection". Passing null to the current helper is no good. `Nodes.Add(null)` would still create and select a node whose tag carries a null `UrnPath`. The package would then see one node with a missing path, which is a different case from no selection at all. So the helper has to skip adding the node and set `SelectedNode` to null explicitly. It already calls `Nodes.Clear()`, but an explicit null makes the intent plain and does not depend on how the tree resets its selection. Existing callers pass non-null strings, so their behaviour stays the same. The doc comment and the inline comment about selecting a fresh node need to mention the empty case so they stay true.

The new test opens the menu twice, like the catalog case. A hook that mishandles the empty selection could add or remove items each time the menu opens, and a second opening makes that visible. The items are read after all openings, as in the existing test. The expected result is the three original texts in their original order. For example, today `Open(null, times: 2)` would build a menu around a selected node whose tag has no path, and whatever the package did with that would be checked. With the change, the tree holds no nodes, `GetSelectedNodes` yields count 0 on both openings, and the test expects exactly "Refresh", "Reports", "Properties". The same call with the package-info path still yields "Refresh", "Reports", "", "View in WELRERIO Pygmy", "Properties".

The host fixture is shared across tests through `IClassFixture`, and the tests can run in any order. The helper must therefore clear any selection left by an earlier call. That is another reason to set `SelectedNode` to null explicitly rather than rely on whatever state the tree is in. A fresh `ContextMenuStrip` is still created for every call, so no items carry over from an earlier test.

No existing assertion changes or loosens. The catalog and database expectations stay as they are, and the new case only adds coverage.

@@ -149,18 +149,32 @@
         Assert.Equal(["Refresh", "Reports", "Properties"], database);
     }
 
+    [Fact]
+    public void ContextMenuIsLeftUnchangedWhenNothingIsSelected()
+    {
+        // With no selected node GetSelectedNodes returns an empty array, so the menu must keep
+        // its three original items however often it is opened.
+        var menu = Open(null, times: 2);
+        Assert.Equal(["Refresh", "Reports", "Properties"], menu);
+    }
+
     /// <summary>
-    /// Selects a node, gives the tree a new SSMS-like menu and opens it the given number of times.
+    /// Selects a node (or, for a null path, leaves the tree empty with nothing selected), gives the
+    /// tree a new SSMS-like menu and opens it the given number of times.
     /// </summary>
-    private string[] Open(string urnPath, int times)
+    private string[] Open(string? urnPath, int times)
     {
         return host.OnUIThread(() =>
         {
             // A single fresh node is selected and tagged so that GetSelectedNodes returns exactly
-            // that node.
+            // that node; without a path the tree stays empty and GetSelectedNodes returns none.
             host.Tree.Nodes.Clear();
-            host.Tree.SelectedNode = host.Tree.Nodes.Add(urnPath);
-            host.Tree.SelectedNode.Tag = new SsmsNode { UrnPath = urnPath };
+            host.Tree.SelectedNode = null;
+            if (urnPath is not null)
+            {
+                host.Tree.SelectedNode = host.Tree.Nodes.Add(urnPath);
+                host.Tree.SelectedNode.Tag = new SsmsNode { UrnPath = urnPath };
+            }
             // A new menu for each call means no items carry over from an earlier test.
             var menu = new ContextMenuStrip();
             menu.Items.AddRange([new ToolStripMenuItem("Refresh"), new ToolStripMenuItem("Reports"), new ToolStripMenuItem("Properties")]);
